Several serial-port sequences in the RS-232 connection are written out more than once. A failed open runs the same clean-up in four places. Saving and restoring the read timeout is coded by hand, slightly differently, both in the READY wait and in recovery after a timed-out command. The serial error log line exists twice. The READY wait also buries its frame matching several levels deep inside timeout handling. Each should be stated once, so that a later fix cannot miss a copy. Behaviour, exceptions, log texts and public signatures must stay as they are.

I start with the failure path of opening, because it is the plainest repetition. There are four catch clauses, for UnauthorizedAccessException, IOException, EkkrConnectionException and Exception. Every one logs "Connect failed" with the exception's type name and calls _disconnect. The first two then throw the same EkkrConnectionException with the same message prefix, and the last two simply rethrow. So there are really two outcomes, spelled four times.

The risk is in the _disconnect call. The comment there says every failure closes the port and stamps last_disconnect, and that holds only while all four clauses remember to do it. One catch of Exception that logs, disconnects and then decides whether to wrap makes the rule structural. The only question left inside it is whether the exception is an UnauthorizedAccessException or an IOException.

The order of clauses matters when they are collapsed, so I check it. The present clauses test the access error first, then the I/O error, and both give the same wrapping, so a single "or" of two type tests selects exactly the same set, derived types included. The EkkrConnectionException clause does nothing that the general one does not. A bare throw at the end keeps the original stack trace for everything that is not wrapped, as today.

Two inputs show it. If opening raises an UnauthorizedAccessException with the message "denied", the present lines log the type name, disconnect, and throw an EkkrConnectionException whose text is the Russian prefix followed by "denied" and whose inner exception is the original. The new lines do the same through the type test. If an OperationCanceledException arrives, the present lines reach the last clause and rethrow it; the new lines fail the type test and rethrow it too.

Exception filters would be an alternative, with one clause for the wrapped pair and another for the rest. That would still leave the log call and the disconnect written twice, which is the very thing I want gone, so a plain condition after the shared clean-up is better.

The second repetition is the read timeout. try_read_ready saves com1.ReadTimeout, sets timeout0 inside a try and restores the old value in finally. receive_softblock saves it as well, sets 1000 only if the value differs, and restores it in its own finally. The intent is identical and the shape is not, which is how such pairs drift. A small disposable that takes the port and the temporary value, and puts the old value back on Dispose, expresses it once, and a using block gives the same guarantee on return, break and exception.

I consider a helper that takes a delegate instead. It would work, but try_read_ready returns a bool and receive_softblock returns nothing, so it would need two forms or a dummy result, and the foreach with its break would move into a lambda. The using block leaves both bodies as ordinary code. The type can stay private and nested, since try_read_ready is a static member of the same class and can reach it.

There are two small differences to be sure about. The recovery path loses its "only if not 1000" check, so a port already at 1000 is assigned 1000 again, which changes no value. In try_read_ready the assignment of timeout0 now happens before the protected block begins, as it already does for the 1000 in recovery. If that assignment itself throws, there is no attempt to restore, but then the new value has most likely not taken effect either, and the exception still reaches the caller.

Taking values through it, say a port comes into try_read_ready at 5000 with the default arguments. Today the timeout goes to 50 for the first byte, to 30 once a byte has been read, and back to 5000 on the way out. With the scope it goes through the same 50, 30 and 5000, because the scope remembers what it found when it was created and not what the loop assigns later. For recovery on a port at 3000, the sequence is 1000 and then 3000, both before and after.

Next is the body of try_read_ready. The matching of frames sits in a switch, in a loop, in a try, in another try, so the reader has to hold the timeout handling and the frame rules in mind together. Moving the loop into its own private static method leaves the public method with three visible duties: set the timeout, scan, and treat a TimeoutException as "not ready". The existing comments about that exception on some machines stay where they are, beside the catch they explain.

The scan itself must keep its rules. A StartByte opens a new candidate and discards any unfinished one, bytes before the first StartByte are ignored, and a StopByte closes the candidate for comparison. The ready array holds eight bytes. If the port delivers StartByte, 'N', 'O', StopByte and then the ready frame, the first candidate has four bytes, fails the length test and is dropped, and the second matches, so the result is true in both shapes. The else after the returning branch is not needed, so the reset to null can simply follow it.

The cancellation check stays at the top of each pass, and end of stream still returns false. The switch to timeout1 still comes directly after the byte is read, before that byte is examined. The signature of try_read_ready has to remain exactly as it is, defaults included: the Bluetooth connection calls it with 500 and 100, and the auto-detecting one calls it directly with 50 and 30.

The last repetition is the serial error line. com1_ErrorReceived logs the port and event type and then raises SerialPortErrorReceived, while fast_connect_without_handshake attaches a lambda with an identical logger call and no event. I want the text shared but the difference kept, so the logging becomes a handler of its own. The full handler calls it first and then notifies listeners, and the adopted port subscribes to the logging handler alone. Attaching com1_ErrorReceived in both places would be shorter, but listeners would then start receiving events from adopted ports.

A test should pin the things that could quietly shift. With a pair of linked ports, try_read_ready should return true for a bare ready frame and for one preceded by a wrong frame, and false when nothing arrives, and in each case ReadTimeout should afterwards equal what it was before the call. Cancelling during the wait should restore it as well. For opening, a port that is already taken should give an EkkrConnectionException with the original as its inner exception, and a cancelled open should surface the cancellation unwrapped.

@@ -141,25 +141,16 @@
                 com1.ReadTimeout = ekkr_response_timeout;
 
                 logger.Info("Соединение с ЭККР установлено");
-            } catch (UnauthorizedAccessException x) {
+            } catch (Exception x) {
                 debug("Connect failed: {0}", x.GetType().Name);
                 // Every failure closes the port and stamps last_disconnect, so the next Open waits
                 // out the cooldown.
                 _disconnect();
                 // Port access and I/O errors are wrapped in EkkrConnectionException; other
                 // exceptions are rethrown as they are.
-                throw new EkkrConnectionException("Ошибка открытия соединения: " + x.Message, x);
-            } catch (IOException x) {
-                debug("Connect failed: {0}", x.GetType().Name);
-                _disconnect();
-                throw new EkkrConnectionException("Ошибка открытия соединения: " + x.Message, x);
-            } catch (EkkrConnectionException x) {
-                debug("Connect failed: {0}", x.GetType().Name);
-                _disconnect();
-                throw;
-            } catch (Exception x) {
-                debug("Connect failed: {0}", x.GetType().Name);
-                _disconnect();
+                if (x is UnauthorizedAccessException || x is IOException) {
+                    throw new EkkrConnectionException("Ошибка открытия соединения: " + x.Message, x);
+                }
                 throw;
             }
         }
@@ -172,8 +163,15 @@
         /// Logs the serial error and passes its type on to SerialPortErrorReceived listeners.
         /// </summary>
         private void com1_ErrorReceived(object sender, SerialErrorReceivedEventArgs e) {
+            log_serial_error(sender, e);
+            Event.InvokeIfNotNull(SerialPortErrorReceived, e.EventType);
+        }
+
+        /// <summary>
+        /// Only logs the serial error; SerialPortErrorReceived listeners are not told.
+        /// </summary>
+        private void log_serial_error(object sender, SerialErrorReceivedEventArgs e) {
             logger.Error("{0} event: {1}", Port, e.EventType);
-            Event.InvokeIfNotNull(SerialPortErrorReceived, e.EventType);
         }
 
 
@@ -221,49 +219,11 @@
         /// <param name="timeout1">Таймаут приема последующих байт READY</param>
         public static bool try_read_ready(SerialPort com1, CancellationToken ct = default(CancellationToken), int timeout0 = 50, int timeout1 = 30) {
             // Waits up to timeout0 ms for the first byte and timeout1 ms for each byte after it.
-            // Each StartByte begins a new candidate frame, bytes before any StartByte are dropped,
-            // and at StopByte the candidate is compared with ready. Returns true on an exact match
-            // and false on a timeout or at end of stream.
-            MemoryStream ms = null;
-
-            // The caller's read timeout is restored in the finally block on every exit path.
-            var saved_timeout = com1.ReadTimeout;
-            try {
-                com1.ReadTimeout = timeout0;
-                // Reads through a 256-byte buffer, so single-byte reads do not each go to the
-                // port.
-                var s = new BufferedStream(com1.BaseStream, 256);
+            // Returns true once READY is seen and false on a timeout or at end of stream. The
+            // caller's read timeout is restored on every exit path.
+            using (new ReadTimeoutScope(com1, timeout0)) {
                 try {
-                    while (true) {
-                        ct.ThrowIfCancellationRequested();
-                        var b = s.ReadByte();
-                        if (com1.ReadTimeout != timeout1)
-                            com1.ReadTimeout = timeout1;
-                        switch (b) {
-                            case -1:
-                                return false;
-                            case Message.StartByte:
-                                ms = new MemoryStream(32);
-                                ms.WriteByte(Message.StartByte);
-                                break;
-                            case Message.StopByte:
-                                if (ms != null) {
-                                    ms.WriteByte((byte)b);
-                                    // A match needs exactly ready.Length bytes; a StopByte ending
-                                    // any other frame discards the candidate and waits for the
-                                    // next StartByte.
-                                    if (ms.Position == ready.Length && ByteArray.Compare(ms.ToArray(), ready)) {
-                                        return true;
-                                    } else {
-                                        ms = null;
-                                    }
-                                }
-                                break;
-                            default:
-                                ms?.WriteByte((byte)b);
-                                break;
-                        }
-                    }
+                    return scan_for_ready(com1, ct, timeout1);
                 } catch (TimeoutException) {
                     //http://support.microsoft.com/kb/976345
                     //http://connect.microsoft.com/VisualStudio/feedback/details/540784/serialport-read-timeout-exception
@@ -271,8 +231,45 @@
                     //поэтому иногда ее приходится игнорировать. 
                     return false;
                 }
-            } finally {
-                com1.ReadTimeout = saved_timeout;
+            }
+        }
+
+        /// <summary>
+        /// Each StartByte begins a new candidate frame, bytes before any StartByte are dropped, and
+        /// at StopByte the candidate is compared with ready. After the first byte the port's read
+        /// timeout is switched to timeout1; the caller restores it.
+        /// </summary>
+        private static bool scan_for_ready(SerialPort com1, CancellationToken ct, int timeout1) {
+            MemoryStream ms = null;
+            // Reads through a 256-byte buffer, so single-byte reads do not each go to the port.
+            var s = new BufferedStream(com1.BaseStream, 256);
+            while (true) {
+                ct.ThrowIfCancellationRequested();
+                var b = s.ReadByte();
+                if (com1.ReadTimeout != timeout1)
+                    com1.ReadTimeout = timeout1;
+                switch (b) {
+                    case -1:
+                        return false;
+                    case Message.StartByte:
+                        ms = new MemoryStream(32);
+                        ms.WriteByte(Message.StartByte);
+                        break;
+                    case Message.StopByte:
+                        if (ms != null) {
+                            ms.WriteByte((byte)b);
+                            // A match needs exactly ready.Length bytes; a StopByte ending any other
+                            // frame discards the candidate and waits for the next StartByte.
+                            if (ms.Position == ready.Length && ByteArray.Compare(ms.ToArray(), ready)) {
+                                return true;
+                            }
+                            ms = null;
+                        }
+                        break;
+                    default:
+                        ms?.WriteByte((byte)b);
+                        break;
+                }
             }
         }
 
@@ -457,20 +454,14 @@
             // -1 is SerialPort.InfiniteTimeout, so writes never time out.
             serialPort.WriteTimeout = -1;
             serialPort.TurboMode(SerialPortMode.Disable_DataReceived_Event);
-            serialPort.ErrorReceived += (o, e) => {
-                logger.Error("{0} event: {1}", Port, e.EventType);
-            };
+            serialPort.ErrorReceived += log_serial_error;
             setCRC(CRC);
             IsConnected = true;
         }
 
         private void receive_softblock(bool crc) {
             // Recovery reads use a 1 s timeout; the command timeout is restored afterwards.
-            var saved_timeout = com1.ReadTimeout;
-            if (com1.ReadTimeout != 1000) {
-                com1.ReadTimeout = 1000;
-            }
-            try {
+            using (new ReadTimeoutScope(com1, 1000)) {
                 foreach (var rm in read_response(crc)) {
                     OnReceiveResponse(null, rm);
                     // Reading stops at READY or SOFTBLOCK; these replies reach listeners with a
@@ -479,8 +470,6 @@
                         break;
                     }
                 }
-            } finally {
-                com1.ReadTimeout = saved_timeout;
             }
         }
 
@@ -534,6 +523,25 @@
         static readonly byte[] ready = new byte[] { Message.StartByte, (byte)'R', (byte)'E', (byte)'A', (byte)'D', (byte)'Y', 0x06, Message.StopByte };
 
 
+        /// <summary>
+        /// Sets the port's read timeout for the length of a using block and puts the previous value
+        /// back when the block ends.
+        /// </summary>
+        private sealed class ReadTimeoutScope : IDisposable {
+            private readonly SerialPort port;
+            private readonly int saved_timeout;
+
+            public ReadTimeoutScope(SerialPort port, int timeout) {
+                this.port = port;
+                saved_timeout = port.ReadTimeout;
+                port.ReadTimeout = timeout;
+            }
+
+            public void Dispose() {
+                port.ReadTimeout = saved_timeout;
+            }
+        }
+
         /// <summary>Статистика подключения</summary>
         public struct Counters {
             /// <summary>Отослано байт</summary>
